A ReturnCodeTemplateCollection can only be loaded for one installer type. A caller that needs templates of several types must load a collection per type and copy the items into one of them, and reloading that merged collection brings back only its own type.

Let callers pass several types to GetInstance and get one collection, with templates grouped in the order the types are given and no type loaded twice. A reload must cover the same types again. Type should report the first type given, and assigning Type should return the collection to that single type. Existing calls must behave as they do today.

The collection remembers exactly one type. The typed constructor assigns Type and calls LoadTemplateByType, which passes _type as the only value to compare with the "Type" column in Exportable.LoadFromDBByColumn. Nothing in that path can hold a second type, so a mixed list can only be built from outside the class.

That need is real in the program: one caller fetches separate collections for TYPES.MSI, TYPES.POWERSHELL and TYPES.GENERIC_EXE and adds items to the MSI one. The weak point of such a merge is LoadTemplateByType, which is public. It rebuilds the list from _type alone, so a merged collection whose _type is MSI holds only MSI templates after a reload. The collection has to know all its types for a reload to be right.

I keep _type as it is and add a list, _otherTypes, for the further types. Replacing _type with one list of types would be more uniform, but the Type property and the UNKNOWN check in LoadTemplateByType both rest on a single value. With a separate list, a single-type collection simply has an empty _otherTypes and runs the same one query as now. The query and the loop over its rows move into AddTemplatesOfType, which is called for _type first and then for each further type. This still costs one query per type. A single query matching several values would be nicer, but I only know the data layer call in its one-value form, so I stay with that.

Narrowing needs care. The Type setter stores MSI and POWERSHELL unchanged and turns every other value into GENERIC_EXE. The further types must follow the same rule, otherwise UNKNOWN would reach the query as a raw value. I therefore move the rule into NarrowType and use it from both the setter and the constructor. The duplicate check has to compare narrowed values, because two different arguments can mean the same stored type.

Take the types MSI, POWERSHELL, GENERIC_EXE and UNKNOWN. Today that takes four collections, and the last two both query GENERIC_EXE, so copying everything together lists those templates twice. With the new overload, _type is MSI and _otherTypes holds POWERSHELL and GENERIC_EXE, because UNKNOWN narrows to a value that is already there. Three queries run, and each template row is loaded once. For a plain GetInstance(TYPES.POWERSHELL), _type is POWERSHELL, _otherTypes is empty and one query runs, exactly as before.

The Type setter needs a decision as well. Today, assigning Type and then calling LoadTemplateByType switches the collection to the new type. If the setter left _otherTypes alone, a combined collection would keep loading types that the caller meant to leave behind, so the setter empties that list. It follows that the constructor must assign Type before it collects the further types. As now, assigning Type does not touch the loaded items until the next load.

For the public entry point I add an overload beside GetInstance(TYPES t) instead of widening that method. C# prefers the overload without a params array when both fit, so one-argument calls still bind to the existing method, and assemblies already compiled against its signature keep working. Requiring the first type as its own parameter rules out a combined collection with no type at all. The private constructor can take a params array directly, since only this class calls it.

Tests should pin down the grouping order, for example POWERSHELL templates before MSI ones when the types are given that way. They should check that GENERIC_EXE together with UNKNOWN yields each template once, and that calling LoadTemplateByType on a combined collection returns the same set without duplicates. A last case should assign Type to MSI on a combined collection, reload it and find only MSI templates. These tests probably need a database with template rows of all three types, because the loading goes straight through Exportable.

@@ -1,7 +1,7 @@
 /*
- * Holds the return-code templates of one installer type and lets callers enumerate, index, save or
- * delete them. The typed factory sets Type, whose setter narrows the value, and then loads the
- * database rows whose Type column matches. The untyped factory starts with an empty list that Add
+ * Holds the return-code templates of one or more installer types and lets callers enumerate, index,
+ * save or delete them. The typed factories set Type, whose setter narrows the value, and then load
+ * the database rows of each requested type. The untyped factory starts with an empty list that Add
  * fills. The class is its own enumerator, so every walk over one instance shares the list and the
  * position kept in _iPosition. Save and Delete work through each item's own methods.
  */
@@ -22,12 +22,21 @@
         /// </summary>
         private int _iPosition = -1;
         private TYPES _type;
-
-        private ReturnCodeTemplateCollection(TYPES type)
-        {
-            // Type is set before loading because LoadTemplateByType filters the database rows by
-            // _type.
+        /// <summary>
+        /// Further types, already narrowed, that are loaded after _type; empty for a single type.
+        /// </summary>
+        private List<TYPES> _otherTypes = new List<TYPES>();
+
+        private ReturnCodeTemplateCollection(TYPES type, params TYPES[] otherTypes)
+        {
+            // Type is set first because its setter empties _otherTypes, and loading reads both.
             Type = type;
+            foreach (TYPES other in otherTypes)
+            {
+                TYPES narrowed = NarrowType(other);
+                if (narrowed != _type && !_otherTypes.Contains(narrowed))
+                    _otherTypes.Add(narrowed);
+            }
             LoadTemplateByType();
         }
 
@@ -60,8 +69,23 @@
 
             // The Type setter stores only MSI, POWERSHELL or GENERIC_EXE, so the UNKNOWN return
             // above is reached only when _type was never set through it.
+            AddTemplatesOfType(_type);
+            foreach (TYPES other in _otherTypes)
+            {
+                AddTemplatesOfType(other);
+            }
+        }
+
+        private static TYPES NarrowType(TYPES value)
+        {
+            // Any value other than MSI or POWERSHELL, UNKNOWN included, becomes GENERIC_EXE.
+            return (value == TYPES.MSI || value == TYPES.POWERSHELL) ? value : TYPES.GENERIC_EXE;
+        }
+
+        private void AddTemplatesOfType(TYPES type)
+        {
             List<Exportable> temps = null;
-			temps = Exportable.LoadFromDBByColumn(typeof(EReturnCodeTemplate), DBLoadSaveLevel.AllColumns, "Type", _type);
+			temps = Exportable.LoadFromDBByColumn(typeof(EReturnCodeTemplate), DBLoadSaveLevel.AllColumns, "Type", type);
             foreach (EReturnCodeTemplate database_template in temps)
             {
                 _templateItems.Add(ReturnCodeTemplateItem.GetInstance(database_template));
@@ -78,18 +102,9 @@
             }
             set
             {
-                // Any value other than MSI or POWERSHELL, UNKNOWN included, is stored as
-                // GENERIC_EXE.
-                switch (value)
-                {
-                    case TYPES.MSI:
-                    case TYPES.POWERSHELL:
-                        _type = value;
-                        break;
-                    default:
-                        _type = TYPES.GENERIC_EXE;
-                        break;
-                }
+                // The collection returns to a single type, so the next load covers only this one.
+                _type = NarrowType(value);
+                _otherTypes.Clear();
             }
         }
         
@@ -209,6 +224,14 @@
         }
 
         /// <summary>
+        /// Loads the templates of several types, grouped in the order given; Type reports the first.
+        /// </summary>
+        public static ReturnCodeTemplateCollection GetInstance(TYPES t, params TYPES[] otherTypes)
+        {
+            return new ReturnCodeTemplateCollection(t, otherTypes);
+        }
+
+        /// <summary>
         /// Deletes through the data layer only; a collection already loaded still holds the item.
         /// </summary>
         public static void DeleteById(int id)
